Item-use records for event maps are kept in one flat list, and every question about a place walks that list comparing both ids. Storing a row does the same walk first, so loading a full response costs more per row as records build up. The rule for matching an event and place is also written out twice, and only the update path keeps a pair from appearing twice.

Finding or storing a pair should not depend on how many other pairs are held, and a pair should be unique by construction. Answers and notifications must stay exactly as they are.

The state here is small: for each pair of event id and place id there is one amount. Today it lives in `models`, a `List<UserItemUsed>`, and nothing about a list says that a pair can occur only once. The summary above the field has to explain that the guarantee comes from `UpdateCore` overwriting a match. I would rather have a container that cannot hold the same pair twice.

Both places that touch the state start with the same `FirstOrDefault` call and the same two-part predicate on `EventId` and `PlaceId`. That is a linear search each time. For a pair that is not stored, it always runs to the end of the list, and that is the ordinary case when a response is first loaded. Storing 40 new places into an empty list evaluates the predicate 0 times for the first row and 39 times for the last, 780 in total. Those numbers are not alarming alone, but the work is pure overhead and grows with every event whose rows land in the same instance.

Reads matter as well. The event map page asks `IsUsed` about a place to decide whether it is still locked, and the pages hand whole response lists to `Update`. A map that checks each of its places after a refresh therefore probably repeats the scan once per place, which is the pattern a keyed lookup suits best.

The natural shape is a dictionary of dictionaries: event id to a map of place id to amount. `UpdateCore` finds or creates the inner map for the event and then assigns the amount through the indexer. `IsUsed` looks up the event, then the place, then compares the amount. Both steps use plain `int` keys, so there is no equality or hashing code to write, and the comparison lambda disappears from both methods.

The alternative I considered is a single dictionary with a composite key. It would make the pair explicit, but it needs either a tuple type, whose availability depends on the language and runtime level of the project, or a hand-written key struct with its own equality. That is more code than the problem deserves. Keeping the list and moving the duplicated predicate into a shared helper would fix the repetition but leave the scans and the uniqueness by convention.

With amounts stored directly as values, `UserItemUsed` has nothing left to do. It exists to carry two ids and an amount, and its `Update` rewrites the ids of an entry that was just found by those same ids. That is harmless today, but it leaves the identity of a stored record mutable for no benefit. It is also private to this class, being nested without an access modifier, so no outside code can depend on it and it can go entirely.

Take three rows as an example: event 5 place 1 amount 1, event 5 place 2 amount 0, and event 7 place 1 amount 2. Under the present lines, `IsUsed(7, 1)` tests three entries, finds the last and returns true because 2 is above zero. With the nested maps it fetches the map for event 7, reads 2 for place 1 and returns true. `IsUsed(5, 2)` finds a stored 0 both ways and returns false. `IsUsed(5, 3)` checks all three entries today and gets null, whereas the new lookup misses in event 5's map; both answer false. `IsUsed(9, 1)` is false either way, and the new code stops at the outer lookup.

Replacement semantics are the part I most want to preserve. If event 5 place 1 is stored with 2 and then arrives with 3, the existing entry is overwritten and holds 3, not 5. The indexer assignment does the same: it adds the place when it is missing and replaces the amount when it is there. Using `Add` for the place would throw on the second arrival, so only the creation of the inner map uses `Add`, and that sits behind a failed `TryGetValue`. Zero and negative amounts are still stored as they come and still read as unused, since the test remains `amount > 0`.

Nothing changes for callers. `UpdateCore` and `IsUsed` keep their signatures, and raising `OnUpdate` stays outside `UpdateCore`, so notifications keep their timing. `Dispose` still only disposes the subject and leaves the stored amounts alone, as it does now. Order is the one property a list has that a dictionary does not promise, but neither of the two methods exposes it, and with at most one entry per pair the first match is the only match.

The comments need to follow. The one on the field should describe the two levels and say that uniqueness comes from the keys. The one on `UpdateCore` can no longer mention a linear search, though its example of 2 followed by 3 giving 3 is still right and worth keeping. The header should say how amounts are grouped while keeping its point that subscribers redraw once per batch. The summary on `IsUsed` describes the result rather than the search, so it remains true.

A test should pin the pair semantics rather than the container. The same place id under two events must stay independent, so storing event 7 place 1 must not make event 5 place 1 used. A later row for a pair must replace the earlier amount, and going from 2 to 0 is the sharpest check because it has to turn `IsUsed` back to false. An unknown event, and an unknown place under a known event, should each give false without throwing, since they now leave through different branches.

@@ -1,7 +1,8 @@
 /*
- * Tracks how many items the user has used at each place of an event map, keyed by the pair of
- * event id and place id. Each Update overload feeds UpdateCore and then raises OnUpdate once, so
- * subscribers redraw after a whole batch rather than per row.
+ * Tracks how many items the user has used at each place of an event map. Amounts are grouped by
+ * event id and then by place id, so finding one pair never scans the others. Each Update overload
+ * feeds UpdateCore and then raises OnUpdate once, so subscribers redraw after a whole batch rather
+ * than per row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     public class UserItemUsedList : IDisposable
     {
         /// <summary>
-        /// Holds at most one entry per event and place pair, because UpdateCore overwrites an
-        /// existing match instead of adding another.
+        /// Event id to place id to used amount. The keys themselves ensure that an event and place
+        /// pair has at most one amount.
         /// </summary>
-        List<UserItemUsed> models = new List<UserItemUsed> ();
+        Dictionary<int, Dictionary<int, int>> amountsByEvent = new Dictionary<int, Dictionary<int, int>> ();
 
         Subject<Unit> _onUpdate = new Subject<Unit> ();
 
@@ -59,51 +60,34 @@
 
 
         /// <summary>
-        /// Linear search by both ids; an existing entry has its amount replaced, not added to. For
-        /// example, amount 2 followed by amount 3 gives 3.
+        /// Creates the event's group on its first row. An amount already stored for the pair is
+        /// replaced, not added to. For example, amount 2 followed by amount 3 gives 3.
         /// </summary>
         void UpdateCore(int eventId, int placeId, int amount) {
-            var target = models.FirstOrDefault (m => m.EventId == eventId && m.PlaceId == placeId);
-            if (target == null) {
-                models.Add(new UserItemUsed(eventId, placeId, amount));
-            }else {
-                target.Update (eventId, placeId, amount);
+            Dictionary<int, int> amountsByPlace;
+            if (!amountsByEvent.TryGetValue (eventId, out amountsByPlace)) {
+                amountsByPlace = new Dictionary<int, int> ();
+                amountsByEvent.Add (eventId, amountsByPlace);
             }
+
+            amountsByPlace[placeId] = amount;
         }
 
         /// <summary>
         /// False when no entry exists for the pair, or when the stored amount is zero or below.
         /// </summary>
         public bool IsUsed(int eventId, int placeId) {
-            var model = models.FirstOrDefault (m => m.EventId == eventId && m.PlaceId == placeId);
-            if (model == null) {
+            Dictionary<int, int> amountsByPlace;
+            if (!amountsByEvent.TryGetValue (eventId, out amountsByPlace)) {
                 return false;
             }
 
-            return model.Amount > 0;
+            int amount;
+            return amountsByPlace.TryGetValue (placeId, out amount) && amount > 0;
         }
 
         public void Dispose() {
             _onUpdate.Dispose ();
         }
-
-        class UserItemUsed
-        {
-            public UserItemUsed(int eventId, int placeId, int amount) {
-                Update (eventId, placeId, amount);
-            }
-
-            public int EventId { get; private set; }
-
-            public int PlaceId { get; private set; }
-
-            public int Amount { get; private set; }
-
-            public void Update(int eventId, int placeId, int amount) {
-                EventId = eventId;
-                PlaceId = placeId;
-                Amount = amount;
-            }
-        }
     }
 }
